Let other code react when a goal completes. Today the goal manager marks a goal as complete and redraws the panel, but tells nobody else, so code that wants to respond at that moment has to keep asking and remember the previous answer.

Callers should be able to subscribe on the goal manager to OnGoalCompleted and receive the goal, once per completed entry and in list order. A handler must be free to change the goal list safely. Goals already complete in a loaded game must not be announced again, and the save format, panel behaviour and existing queries must stay as they are.

The evaluation pass walks the current goals, and for each unfinished one whose own check passes it sets Completed, shows the goals panel again and requests a refresh. The move from unfinished to finished is known at exactly that point, and then it is lost to everyone except the panel. Anything else that cares can only ask about the state afterwards, which means polling on each update and keeping a private copy of the last answer to spot the change. The manager already has the information, so it is the right place to announce it.

I want a C# event on the manager, with a small delegate type of its own. An event fits because the manager should not know who listens, and because outside code can add or remove itself but cannot raise the notification. Declaring the delegate here avoids a new import. The handler receives a GoalRef, the same type that setGoal takes and that GoalData stores, so a listener gets the reference as it was put in, and the mutable GoalData entry stays out of its hands.

The main design question is when to raise it. Doing so inside the loop, right after the flag is set, is the shortest form, but it is fragile. A natural reaction to a finished goal is to replace the list with the next set, and that would change CurrentGoals while the loop is still indexing into it. The remaining goals could be skipped, or new ones evaluated halfway through the pass. I therefore collect the goals that complete and announce them once the loop has ended.

Take a list of three unfinished goals A, B and C where the checks of A and C pass in the same update. At present A and C get their flags, the panel is shown and a refresh requested twice, and nothing else happens. With the event, the flags and the two panel calls are the same, and then a subscriber is called with A and afterwards with C. When it hears about A, the flag of C is already true, so any question it asks about the list gets the settled answer for that pass. On the next update neither goal is announced again, because the Completed test in the condition skips both.

Now suppose the handler for A empties the list. The loop is already over, so nothing is indexed out of step, and C is still announced because it did complete. The collected list is a local and not a field for a related reason: if a handler calls evaluate itself, the inner pass builds its own list and cannot disturb the outer one. The flags set earlier keep the inner pass from announcing the same entry twice.

This runs on every update, and most passes complete nothing, so the list is created only when the first goal passes. With no subscriber the event is null, and the raising code checks for that. It reads the event afresh for each goal, so a handler that unsubscribes on A is not called for C. If a handler throws, the exception leaves evaluate and later goals of that pass go unannounced, though their flags are set. I accept that rather than swallow errors here.

Two behaviours deserve words in the comments. An entry loaded as complete never passes the condition, so loading a game announces nothing for it, which is what a listener wants. Adding the same goal twice creates two entries, and each one raises the event when it completes, so the remark in setGoal should say so. The event sits on the manager and not in State, so the saved data keeps its shape. GameStateGame constructs a new GoalManager, and subscriptions belong to the instance, so listeners have to subscribe again to each new one.

A test should pin down the order and the timing: two goals passing together give two calls in list order, with both flags true during the first. It should also cover a second pass that raises nothing, a handler that replaces the goals, an entry that starts out complete, and a pass with no subscriber.

@@ -3,7 +3,8 @@
  * keeps the goals panel in step with them. Each update evaluates the unfinished goals and marks
  * those that pass as complete, and no method sets a flag back to false. Other code asks whether
  * goals are pending, completed or the last one left, and the event manager's goals timer depends
- * on those answers.
+ * on those answers. Other code can also subscribe to be told when a goal completes, which happens
+ * at the end of the pass that completed it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,15 @@
         }
 
         private State mState = new State();
+
+        public delegate void GoalCompletedHandler(GoalRef goal);
+
+        /// <summary>
+        /// Raised once for each entry that evaluate marks as complete, in list order and after the
+        /// whole pass, so a handler may change the goals. Entries that were already complete in a
+        /// loaded game are not raised. Subscriptions belong to this instance and are not saved.
+        /// </summary>
+        public event GoalCompletedHandler OnGoalCompleted;
         
         public void init()
         {
@@ -57,6 +67,9 @@
 
         public void evaluate()
         {
+            // Created only when a goal completes, because most passes complete nothing.
+            List<GoalRef> completedGoals = null;
+
             for (int i = 0; i < mState.CurrentGoals.Count; ++i)
             {
                 // Each goal that completes in this pass redraws the panel, so two goals completing
@@ -66,6 +79,30 @@
                     mState.CurrentGoals[i].Completed = true;
                     TransientSingleton<GameGuiManager>.CurrentInstance.showGoalsPanel(mState.CurrentGoals, mState.HintId);
                     TransientSingleton<GameGuiManager>.CurrentInstance.requestRefresh();
+
+                    if (completedGoals == null)
+                    {
+                        completedGoals = new List<GoalRef>();
+                    }
+                    completedGoals.Add(mState.CurrentGoals[i].Goal);
+                }
+            }
+
+            if (completedGoals != null)
+            {
+                raiseGoalsCompleted(completedGoals);
+            }
+        }
+
+        private void raiseGoalsCompleted(List<GoalRef> goals)
+        {
+            for (int i = 0; i < goals.Count; ++i)
+            {
+                // Read again for each goal, because a handler may subscribe or unsubscribe.
+                GoalCompletedHandler handler = OnGoalCompleted;
+                if (handler != null)
+                {
+                    handler(goals[i]);
                 }
             }
         }
@@ -73,7 +110,7 @@
         public void setGoal(GoalRef goal)
         {
             // Adding the same goal twice creates two entries, and isGoalCompleted then looks only
-            // at the first.
+            // at the first. Each entry raises OnGoalCompleted on its own when it completes.
             mState.CurrentGoals.Add(new GoalData(goal));       
             TransientSingleton<GameGuiManager>.CurrentInstance.showGoalsPanel(mState.CurrentGoals, mState.HintId);
         }
